Theming stops at the top of every menu. The strips take the theme colours, but the items inside a menu's dropdown and its submenus keep the system colours. Hovering an item gives the system highlight. Context menus attached to the form or to any control are never themed. On a dark theme this means a light popup under a dark menu bar. Dropdown buttons on tool and status strips have the same problem. Every menu that pops up, at every depth, should match the current theme, including its hover, border, separator and arrow colours.

ThemeManager styles a strip in three small methods. StyleStatusStrip and StyleToolStrip give the strip and each of its top-level items the Surface and Text colours, and colour FontAwesome icon glyphs. StyleMenuStrip sets the strip colours, then gives each top-level item a text colour and nothing more. Its summary says so directly: the back colours and any dropdown items are left unchanged. Nothing under a top-level item is ever touched. The drawing is done by whatever renderer the strip already has, which is probably the default professional renderer with its system colour table. So hover, pressed, border, separator and image-margin colours are system colours no matter what AppTheme says.

The control walk has a second gap. ApplyRecursive goes through Controls and HasChildren, but a ContextMenuStrip is not a child control. It hangs off the ContextMenuStrip property of the form or control that owns it, so the walk never reaches it. Apply(Form) has the same blind spot for the form's own context menu. The fmPOS screen themes its item panel through Apply(pnlItems.Controls), and ParentForm themes itself through Apply(this). Any right-click menu on either of them stays unthemed today.

Take a concrete case. A MenuStrip has a "File" item, and under it are "Open", "Exit" and a "Recent" submenu with two entries. With the present lines, "File" gets ForeColor Text and the strip is Surface. "Open", "Exit", "Recent" and the two recent entries keep their defaults, which means a light dropdown background and dark text. Hovering one of them shows the system highlight, and the submenu arrow on "Recent" is drawn in the system text colour. On a dark theme the dropdown looks as if it belongs to another application.

Setting BackColor and ForeColor on each dropdown item cannot fix this by itself. The parts that give the wrong look are drawn by the renderer from its colour table, not from the item: the selection fill and border, the pressed gradient of an open top-level item, the image margin on the left of the dropdown, the separators and the dropdown's outer border. The natural fix in WinForms is a ToolStripProfessionalRenderer built on a ProfessionalColorTable subclass whose colour properties return AppTheme values. I also considered handling the renderer's paint events piecemeal on each strip, but that would repeat the wiring for every strip and menu and still leave the gradients to the system table.

Each override in the table reads AppTheme when the renderer asks for it. That matches how the file already treats button hover colours, which Button_MouseEnter and Button_MouseLeave read live. So one renderer instance can be shared by every strip, dropdown and context menu, held in a static readonly field. Since it carries no per-strip state, sharing it is safe. After a theme change a repaint probably picks up the new table colours without another Apply. Item fore and back colours are still copied at Apply time like everything else, and the header comment has to say which parts are live and which are not.

The colour choices follow the file's existing vocabulary. The strip gradients for menu, tool and status strips are Surface, the same as the BackColor these methods already set, so the bars look as they do now. The dropdown background and image margin are Card, the colour the file uses for list views, buttons and tab pages. Selection and pressed-button states use Accent, the same as button hover and grid selection. The grid already pairs Text on Accent for its selected cells, so selected items stay readable. Borders and separators use Divider, which StyleGrid already uses for grid lines. An open top-level menu item gets Card for its pressed gradient, so it visually joins the dropdown below it. Checked items get Accent behind the check.

The one colour the table cannot supply is the submenu arrow. The professional renderer takes that from the arrow event arguments, so the renderer subclass overrides OnRenderArrow, sets ArrowColor to AppTheme.Text and then calls the base method. I also turn RoundedEdges off, because flat square corners match the flat buttons the file produces.

For the items themselves I need a recursive walk over dropdowns. One overload takes a ToolStripItemCollection and gives every item Card and Text. Any item that is a ToolStripDropDownItem is handed to the second overload, which sets the renderer and Card background on the item's DropDown and then walks its DropDownItems. That second overload returns early unless HasDropDownItems is true. Reading DropDown on an item that has no dropdown would create an empty one for every plain menu item. I set the renderer on each dropdown explicitly instead of relying on it being inherited from the owning strip. That way a dropdown is drawn the same way even if it is shown before, or apart from, the strip. ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton all derive from ToolStripDropDownItem, so one type test covers menus as well as the dropdown buttons on tool and status strips.

The strip methods each gain two things: the shared renderer, and a call into the dropdown walk for each top-level item. StyleMenuStrip keeps its current rule that top-level items get only a text colour and keep their back colour, and its summary is rewritten to say the dropdown levels below now take Card. StyleStatusStrip's summary gains a sentence about dropdown items. StyleToolStrip needs no summary since it has none. Context menus get their own small method that sets the renderer, Card and Text on the menu and walks its items. ApplyRecursive calls it for any control whose ContextMenuStrip is set, just before recursing into children, and Apply(Form) calls it for the form's own menu after the strip loop.

For the second example, take a TextBox on the fmPOS item panel with a ContextMenuStrip holding "Copy" and "Paste". Today the TextBox gets MutedBack and Text, and the menu keeps its system look. Under the new lines the menu's BackColor becomes Card and its ForeColor Text, both items become Card and Text, hover shows Accent, and the border is Divider. A TextBox without its own ContextMenuStrip falls back to the system edit menu, which is not a ToolStrip, so the property is null and nothing happens.

There are edge cases. A context menu shared by several controls is styled once per owner. That costs a little repeated work but gives the same result, so I note it in a comment and leave it. A strip reached both by ApplyRecursive and by the top-level loop in Apply(Form) is already styled twice today, and setting the renderer twice is harmless. Items added to a menu after Apply keep default item colours until Apply runs again, the same rule that already holds for tab pages. They are still drawn by the shared renderer if their dropdown already has it. An item whose dropdown reports no items at Apply time is skipped until the next Apply.

Callers will notice a few things. Every strip Apply touches now has its Renderer replaced, so its RenderMode becomes Custom, and a renderer assigned elsewhere before Apply is overwritten. Because the new table paints the strip gradients with Surface, the same colour already put in BackColor, the bars should look the same, and the visible change is in the dropdowns and context menus. Both Apply overloads keep their signatures, so Apply(this) and Apply(pnlItems.Controls) compile and behave as before apart from the added theming.

A test should build a form with a MenuStrip holding a two-level menu, give one control a ContextMenuStrip, and call Apply. It should then check that the nested items have BackColor Card and ForeColor Text. It should check that the menu strip's Renderer is a ToolStripProfessionalRenderer whose ColorTable reports Accent for MenuItemSelected and Surface for MenuStripGradientBegin. It should check that the context menu and its items carry Card and Text. Finally, it should check that a leaf item with no submenu still reports HasDropDownItems as false.

@@ -4,7 +4,9 @@
  * and then restyles the form's top-level strips. Apply(ControlCollection) runs only the tree walk,
  * for use on panels or on controls added later. ApplyRecursive picks one branch per control by
  * type, and the first test that matches wins. Colours are copied when Apply is called, so a theme
- * change needs another Apply, except for button hover colours, which are read live.
+ * change needs another Apply, except for button hover colours and the shared strip and menu
+ * renderer, which read AppTheme live. Dropdown menus at every depth, and the context menus of
+ * the form and of every control the walk reaches, are themed along with the strips.
  */
 using System.Windows.Forms;
 using CustomControls;
@@ -46,6 +48,9 @@
                 else if (ctrl is MenuStrip) StyleMenuStrip((MenuStrip)ctrl);
                 else if (ctrl is ToolStrip) StyleToolStrip((ToolStrip)ctrl);
             }
+
+            // The form's own context menu is not in f.Controls, so the walk never meets it.
+            if (f.ContextMenuStrip != null) StyleContextMenu(f.ContextMenuStrip);
 
         }
 
@@ -159,6 +164,10 @@
                 else if (ctrl is MenuStrip ms) StyleMenuStrip(ms);
                 else if (ctrl is ToolStrip ts) StyleToolStrip(ts);
 
+                // A context menu is not a child control, so it is styled on its own; a menu shared
+                // by several controls is simply styled again.
+                if (ctrl.ContextMenuStrip != null) StyleContextMenu(ctrl.ContextMenuStrip);
+
                 // Recursive on any child controls
                 if (ctrl.HasChildren) ApplyRecursive(ctrl.Controls);
             }
@@ -177,36 +186,46 @@
         }
         /// <summary>
         /// Each item and, for FontAwesome icon buttons, the icon glyph take the strip colours.
+        /// Items with dropdowns have their dropdown items themed at every depth.
         /// </summary>
         private static void StyleStatusStrip(StatusStrip s)
         {
+            s.Renderer = ThemeRenderer;
             s.BackColor = AppTheme.Surface; s.ForeColor = AppTheme.Text;
             foreach (ToolStripItem i in s.Items)
             {
                 i.BackColor = AppTheme.Surface; i.ForeColor = AppTheme.Text;
                 if (i is FontAwesome.Sharp.IconToolStripButton icon)
                     icon.IconColor = AppTheme.Text;
+                if (i is ToolStripDropDownItem dd) StyleDropDownItems(dd);
             }
         }
 
         /// <summary>
-        /// Only top-level items get a text colour; their back colours and any dropdown items are
-        /// left unchanged.
+        /// Top-level items get a text colour but keep their back colours; the dropdown items below
+        /// them, at every depth, take the card colours.
         /// </summary>
         private static void StyleMenuStrip(MenuStrip m)
         {
+            m.Renderer = ThemeRenderer;
             m.BackColor = AppTheme.Surface; m.ForeColor = AppTheme.Text;
-            foreach (ToolStripItem i in m.Items) { i.ForeColor = AppTheme.Text; }
+            foreach (ToolStripItem i in m.Items)
+            {
+                i.ForeColor = AppTheme.Text;
+                if (i is ToolStripDropDownItem dd) StyleDropDownItems(dd);
+            }
         }
 
         private static void StyleToolStrip(ToolStrip t)
         {
+            t.Renderer = ThemeRenderer;
             t.BackColor = AppTheme.Surface; t.ForeColor = AppTheme.Text;
             foreach (ToolStripItem i in t.Items)
             {
                 i.BackColor = AppTheme.Surface; i.ForeColor = AppTheme.Text;
                 if (i is FontAwesome.Sharp.IconToolStripButton icon)
                     icon.IconColor = AppTheme.Text;
+                if (i is ToolStripDropDownItem dd) StyleDropDownItems(dd);
             }
         }
 
@@ -250,6 +269,92 @@
             dt.ChangeBackground(AppTheme.Surface);
 
         }
+
+        /// <summary>
+        /// Context menus are drawn by the theme renderer on the card colour, and their items,
+        /// with any submenus, take the card colours.
+        /// </summary>
+        private static void StyleContextMenu(ContextMenuStrip menu)
+        {
+            menu.Renderer = ThemeRenderer;
+            menu.BackColor = AppTheme.Card;
+            menu.ForeColor = AppTheme.Text;
+            StyleDropDownItems(menu.Items);
+        }
+
+        private static void StyleDropDownItems(ToolStripDropDownItem owner)
+        {
+            // Reading DropDown would create an empty dropdown for an item that has none.
+            if (!owner.HasDropDownItems) return;
+            owner.DropDown.Renderer = ThemeRenderer;
+            owner.DropDown.BackColor = AppTheme.Card;
+            StyleDropDownItems(owner.DropDownItems);
+        }
+
+        private static void StyleDropDownItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem i in items)
+            {
+                i.BackColor = AppTheme.Card; i.ForeColor = AppTheme.Text;
+                if (i is ToolStripDropDownItem dd) StyleDropDownItems(dd);
+            }
+        }
+
+        // One renderer serves every strip, dropdown and context menu. Its colour table reads
+        // AppTheme each time a colour is asked for, so it holds no per-strip state.
+        private static readonly ToolStripProfessionalRenderer ThemeRenderer = new ThemeToolStripRenderer();
+
+        private sealed class ThemeToolStripRenderer : ToolStripProfessionalRenderer
+        {
+            public ThemeToolStripRenderer() : base(new ThemeColorTable())
+            {
+                RoundedEdges = false;
+            }
+
+            // Submenu and dropdown arrows would otherwise be drawn in the system text colour.
+            protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+            {
+                e.ArrowColor = AppTheme.Text;
+                base.OnRenderArrow(e);
+            }
+        }
+
+        private sealed class ThemeColorTable : ProfessionalColorTable
+        {
+            public override System.Drawing.Color ToolStripDropDownBackground => AppTheme.Card;
+            public override System.Drawing.Color ImageMarginGradientBegin => AppTheme.Card;
+            public override System.Drawing.Color ImageMarginGradientMiddle => AppTheme.Card;
+            public override System.Drawing.Color ImageMarginGradientEnd => AppTheme.Card;
+            public override System.Drawing.Color MenuBorder => AppTheme.Divider;
+            public override System.Drawing.Color MenuItemBorder => AppTheme.Accent;
+            public override System.Drawing.Color MenuItemSelected => AppTheme.Accent;
+            public override System.Drawing.Color MenuItemSelectedGradientBegin => AppTheme.Accent;
+            public override System.Drawing.Color MenuItemSelectedGradientEnd => AppTheme.Accent;
+            public override System.Drawing.Color MenuItemPressedGradientBegin => AppTheme.Card;
+            public override System.Drawing.Color MenuItemPressedGradientMiddle => AppTheme.Card;
+            public override System.Drawing.Color MenuItemPressedGradientEnd => AppTheme.Card;
+            public override System.Drawing.Color MenuStripGradientBegin => AppTheme.Surface;
+            public override System.Drawing.Color MenuStripGradientEnd => AppTheme.Surface;
+            public override System.Drawing.Color ToolStripGradientBegin => AppTheme.Surface;
+            public override System.Drawing.Color ToolStripGradientMiddle => AppTheme.Surface;
+            public override System.Drawing.Color ToolStripGradientEnd => AppTheme.Surface;
+            public override System.Drawing.Color ToolStripBorder => AppTheme.Divider;
+            public override System.Drawing.Color StatusStripGradientBegin => AppTheme.Surface;
+            public override System.Drawing.Color StatusStripGradientEnd => AppTheme.Surface;
+            public override System.Drawing.Color SeparatorDark => AppTheme.Divider;
+            public override System.Drawing.Color SeparatorLight => AppTheme.Divider;
+            public override System.Drawing.Color ButtonSelectedHighlight => AppTheme.Accent;
+            public override System.Drawing.Color ButtonSelectedBorder => AppTheme.Accent;
+            public override System.Drawing.Color ButtonSelectedGradientBegin => AppTheme.Accent;
+            public override System.Drawing.Color ButtonSelectedGradientMiddle => AppTheme.Accent;
+            public override System.Drawing.Color ButtonSelectedGradientEnd => AppTheme.Accent;
+            public override System.Drawing.Color ButtonPressedGradientBegin => AppTheme.Accent;
+            public override System.Drawing.Color ButtonPressedGradientMiddle => AppTheme.Accent;
+            public override System.Drawing.Color ButtonPressedGradientEnd => AppTheme.Accent;
+            public override System.Drawing.Color CheckBackground => AppTheme.Accent;
+            public override System.Drawing.Color CheckSelectedBackground => AppTheme.Accent;
+            public override System.Drawing.Color CheckPressedBackground => AppTheme.Accent;
+        }
     }
 
 }
